The become-stronger window rates a player's combat power against the StrongFightValueData row for the player's combined level. When the table has no row for that exact level, for instance a peak level past the last configured one, the window has no figures to rate against. Please have such players rated against the closest lower level that is configured, and keep reporting the gap in the table as an error. When no total is available for a power type at all, its ratio should be 0 rather than infinity. Levels that have their own row must behave as they do now.

GetFightValueByLevel turns the player's level into a table key by adding the combined level to 96000000, and it accepts only an exact match. If the key is absent, it logs an error through BLog.E and returns null. One missing row therefore leaves a player with no reference figures, even when the level directly below is fully configured.

Peak levels are the likeliest way into this state. The peak branch adds RolePeakLevel to player_max_level, so the key keeps growing as the player advances, and the table has to grow with it. If player_max_level is 100 and the table stops at combined level 102, a player at peak level 3 asks for key 96000103 and gets null. A hole in the middle of the table has the same effect on anyone who happens to be at that level.

The null matters to the callers. The info panel stores the result of GetFightValueByLevel, passes it on to GetCurFightLevelStateByType, and also hands it to OpenStrongTips. I expect the first of these to fail on a null row, because it needs the row's threshold fields, but the panel may have its own check and that is worth confirming. Either way, a usable row is more helpful to the panel than null.

The ratio has a related problem. GetCurFightScale divides the current value by nTotalValue as floats, and nothing between the lookup and the division deals with a total of 0. GetTotalFightValueByType probably returns 0 when it receives a null row or finds no entry for the type. A non-zero float divided by 0 is infinity, not an exception. The panel passes this ratio to GetCurFightState, so an unknown total probably earns the player the best rating, which is the opposite of a sensible default.

I want to solve the main problem inside GetFightValueByLevel, because both the ratio and the info panel get their row there. Adding a fallback in each consumer would repeat the rule and could leave the ratio and the help window working from different rows. Clamping only the peak level to some maximum would not cover a hole among the normal levels, and it would need a separate figure for the last configured level. Taking the closest lower row handles both cases with one rule. A lower row is also the natural direction, since it holds figures for a level the player has already passed.

For the search itself, I step down from the level below the requested one and test each key with ContainsKey until one exists. Enumerating the dictionary and keeping the largest smaller key would also work, but it visits every row, and counting down states the intent more directly. The cost is one lookup per missing level, paid only when the exact row is absent. The key base is now needed in two methods, so I give it a private constant to prevent the two calculations from drifting apart.

With player_max_level at 100, peak level 3 and rows up to 102, the present code misses 96000103 and returns null. With the new code, the same player still misses 96000103, the error is still logged, and the search then returns the row at 96000102. Suppose that row has a total of 6000 for a power type in which the player has 3000. The ratio becomes 0.5, where today 3000 over a total of 0 gives infinity. A player whose key exists still takes the first return and gets the same row without any search.

The loop stops before level 0, so it never tries the bare base key. If the level is 0, or if no lower row exists, the search finds nothing and the method still returns null, so callers have to allow for that as before. In that situation, and also when a row simply lacks a total for the type, GetCurFightScale now returns 0f before it divides. That matches the 0f it already returns just above, and it claims no progress that cannot be measured.

I keep the BLog.E call and its text for every missing exact row, including those where a lower row is found. The fallback makes the window usable, but the table still has a gap that someone should fill, and silencing the error would hide it. The description at the top of the file and the comment about each level selecting its own row would otherwise become inaccurate, so both have to mention the new behaviour.

A test should pin down an exact match, a peak level one past the last row, a gap of several levels, and a level with nothing configured below it. The gap case should check that the closest lower row is chosen and not merely any lower one. For the ratio, I would check 3000 against 6000 giving 0.5, and a non-zero value with a total of 0 giving 0f. It is also worth asserting that the error is logged when a lower row is used, because that is easy to lose later.

@@ -2,8 +2,9 @@
  * Drives the become-stronger main window: it queues the window and five template prefabs, builds
  * the list of top-level function entries that the player's level allows, and answers the view's
  * questions about combat power. Power figures come from the role info and from a
- * StrongFightValueData row chosen by the player's level. GetCurFightScale divides the current
- * value for one power type by that row's total for the type. ClickGo sends a row's button to a
+ * StrongFightValueData row chosen by the player's level, or by the nearest lower level that has a
+ * row. GetCurFightScale divides the current value for one power type by that row's total for the
+ * type, and gives 0 when there is no total. ClickGo sends a row's button to a
  * game function or an activity tip window. OpenStrongTips opens the nested help window, which
  * Close shuts.
  */
@@ -52,6 +53,11 @@
         /// 星星模板路径
         /// </summary>
         public const string const_StrBecomeStrongItemStarPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Strong_StrongMainWindow/TaskStar_Model.prefab";
+
+        /// <summary>
+        /// 战力等级表ID基数 加上等级即为该等级的配置ID
+        /// </summary>
+        private const int const_nFightValueBaseId = 96000000;
 
         /// <summary>
         /// 游戏服务器消息
@@ -204,6 +210,7 @@
 
         /// <summary>
         /// 根据玩家等级 觉醒阶数获取战力配置文件
+        /// 当前等级没有配置时 取低于该等级的最近一条配置
         /// </summary>
         /// <returns></returns>
         public StrongFightValueData GetFightValueByLevel()
@@ -221,18 +228,37 @@
                     nLevel = GameConfigData.Get().player_max_level + m_iMoudlePlay.RoleInfo.RolePeakLevel;
                     break;
             }
-            // Table rows are keyed by a fixed base plus this combined level, so each combined
-            // level selects its own row.
-            int nID = 96000000 + nLevel;
+            // Table rows are keyed by a fixed base plus this combined level, so each configured
+            // combined level selects its own row.
+            int nID = const_nFightValueBaseId + nLevel;
             if (AData<StrongFightValueData>.Dict.ContainsKey(nID))
             {
                 return AData<StrongFightValueData>.Dict[nID];
             }
-            else
-            {
-                // A missing row is logged as an error and the method returns null.
-                BLog.E("检查战力等级表计算公式");
-            }
+            // A missing row is logged as an error even when a lower row can stand in for it,
+            // because the table still has a gap.
+            BLog.E("检查战力等级表计算公式");
+            return GetNearestLowerFightValue(nLevel);
+        }
+
+        /// <summary>
+        /// 获取低于指定等级的最近一条战力配置
+        /// </summary>
+        /// <param name="nLevel"></param>
+        /// <returns></returns>
+        private StrongFightValueData GetNearestLowerFightValue(int nLevel)
+        {
+            // Steps down one level at a time, so the first row found is the closest one. With
+            // rows up to 102, level 105 gives the row for 102. Level 0 is never tried.
+            for (int nLowerLevel = nLevel - 1; nLowerLevel > 0; nLowerLevel--)
+            {
+                int nID = const_nFightValueBaseId + nLowerLevel;
+                if (AData<StrongFightValueData>.Dict.ContainsKey(nID))
+                {
+                    return AData<StrongFightValueData>.Dict[nID];
+                }
+            }
+            // Nothing is configured below the level, so callers must still allow for null.
             return null;
         }
 
@@ -339,6 +365,12 @@
                 return 0f;
             }
             int nTotalValue = GetTotalFightValueByType(aStrongFightValueData, eGsType);
+            // Without a total there is nothing to measure against. Dividing by 0 would give
+            // infinity, which would count as the best possible ratio.
+            if (nTotalValue == 0)
+            {
+                return 0f;
+            }
             // Both values are cast to float so the ratio keeps its fraction: 3000 current against
             // a 6000 total gives 0.5, not the integer result 0.
             return (float)nValue / (float)nTotalValue;
